Let callers ask for computers of particular types when they sweep the network, and see which types each computer reports. Today the sweep over all domains always asks for every kind of server, and the plain lookup by domain name does the same. Someone who only wants domain controllers or SQL servers has to fetch everything. The results do not help either, because a listed computer does not tell which types it announces. Both the all-domains listing and the per-domain listing should accept a type filter. The existing calls must keep returning what they return now.

GetAllNetworkComputers takes no argument, and inside its loop it calls GetNetworkComputers with uint.MaxValue and domainInfo.Name. The comment there says that uint.MaxValue is SV_TYPE_ALL, so each domain is asked for everything. The overload that takes only a domain name passes the same constant. In both, the kind of server is fixed in the body and the caller has no say in it. The two-argument call underneath already accepts a type mask, so the capability exists but stops short of these two entry points.

The second half of the gap is in NetworkComputers. VersionMinor simply hands out a field of _computerinfo, but sv101_type gets no such property. A caller who fetches everything and wants to sort it out afterwards therefore has nothing to sort by. Filtering the request and reading the reported types belong together: the filter keeps the lists small, and the property lets a caller who asked for several types tell the results apart.

I add a GetAllNetworkComputers that takes a ServerType, and let the parameterless one call it with SV_TYPE_ALL. The loop then exists once, and the old behaviour is one particular filter. The alternative is to fetch everything and drop non-matching records in managed code through the new property. That would marshal records only to discard them, and it would put a second definition of matching next to the one the network call already applies. Passing the mask down is shorter and leaves the matching where it is done today.

For a single domain I add an overload with the domain name first and the ServerType second. The order is deliberate. The existing two-argument method takes a uint and then a string, and a literal 0 converts both to uint and to an enum. An overload with ServerType in first position would therefore make a call such as GetNetworkComputers(0, null) ambiguous. With the name first, the two signatures cannot be confused, and existing calls still bind to the method they bind to now.

The property needs some care with the sign. The native field is a signed int, while ServerType is unsigned, so a record with the top bit set carries a negative number. If the assembly is built with overflow checking, a plain cast of such a value throws. I wrap the cast in unchecked, so only the bits count. For example, sv101_type equal to -2147483648 reads as the flag value 2147483648. Today that same record offers no way to read the value at all.

Take two domains, A and B. GetAllNetworkComputers() now asks each of them with 4294967295. Afterwards it goes through SV_TYPE_ALL, which casts back to 4294967295, so both domains get the same request in the same order. With SV_TYPE_SQLSERVER as the argument, both are asked with that flag alone, and the combined list holds only what the network returns for it. Under the present lines there is no way to express that request through GetAllNetworkComputers.

Some things I leave alone. A failing domain still throws out of the loop and the computers collected so far are lost; the comment there keeps saying so, and only its remark about uint.MaxValue goes, since the loop would no longer pass that constant. One point still has to be checked on a real network: a domain with no computer of the requested type probably yields an empty list, but if the system reports that as an error, the filtered sweep would throw. I also expect several combined flags to match a computer that has any of them, which is up to the network call, so the documentation only promises that the flags are used as the filter.

A test can pin down the property without a network, by building a NetworkComputers from a SERVER_INFO_101 with a chosen sv101_type. One ordinary positive value and one negative value are enough, the latter ideally inside a build with overflow checking. The listing methods depend on the machine's surroundings, so for them a manual comparison of the parameterless sweep with one given SV_TYPE_ALL is the useful check: the two should list the same computers.

@@ -87,6 +87,17 @@
         {
             get { return _computerinfo.sv101_version_minor; }
         }
+
+        /// <summary>
+        /// Gets the server types which the computer reports.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public ServerType ServerType
+        {
+            // The native field is signed while ServerType is unsigned, so a record with the top
+            // bit set is negative here; only the bits matter.
+            get { return unchecked((ServerType)_computerinfo.sv101_type); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -163,13 +174,23 @@
     [NotNull]
     public static IEnumerable<NetworkComputers> GetAllNetworkComputers()
     {
+        return GetAllNetworkComputers(ServerType.SV_TYPE_ALL);
+    }
+
+    /// <summary>
+    /// Method to retrieve the computers of the given server types from all domains.
+    /// </summary>
+    /// <param name="serverType">The flags used to filter the computers of each domain.</param>
+    /// <returns>A list of the matching network computers.</returns>
+    [NotNull]
+    public static IEnumerable<NetworkComputers> GetAllNetworkComputers(ServerType serverType)
+    {
         IEnumerable<NetworkComputers> domainsList = GetDomains();
         var computersList = new List<NetworkComputers>();
         foreach (NetworkComputers domainInfo in domainsList)
         {
-           // uint.MaxValue is SV_TYPE_ALL. One failing domain throws and drops the computers
-           // already collected.
-           computersList.AddRange(GetNetworkComputers(uint.MaxValue, domainInfo.Name));
+           // One failing domain throws and drops the computers already collected.
+           computersList.AddRange(GetNetworkComputers(domainInfo.Name, serverType));
         }
 
         return computersList;
@@ -186,4 +207,16 @@
         return GetNetworkComputers(uint.MaxValue, domainName);
     }
 
+    /// <summary>
+    /// Method to retrieve the computers of the given server types from one domain.
+    /// </summary>
+    /// <param name="domainName">The domain to list; null means the primary domain.</param>
+    /// <param name="serverType">The flags used to filter the computers.</param>
+    /// <returns>A list of the matching network computers.</returns>
+    [NotNull]
+    public static IEnumerable<NetworkComputers> GetNetworkComputers([CanBeNull] string domainName, ServerType serverType)
+    {
+        return GetNetworkComputers((uint)serverType, domainName);
+    }
+
 }
